The search text on the start item list is only ever compared as one piece with each text of a row. Typing part of an entry's name together with its user finds nothing, and there is no way to say that a word should only count in the user or the path. Rows also keep their old visibility when a searched text, such as the comment, changes while a filter is active.

Let several words narrow the list together, with quotes for phrases and prefixes such as `user:` or `path:` for single fields. Searches that find a row today must still find it.

HideItem asks nine questions of the form "does this text contain Filter", joined by or. Filter goes in whole each time, so a row only passes when the complete typed text sits inside one single property. That works for one word and for a literal fragment of a name or path, and fails as soon as the user combines two things they know about an entry.

Take a row with MName "Sound Updater", Benutzer "PC\Anna" and Path "C:\Tools\snd.exe", not hidden by default and with no status filter set. Under the present lines the filter "updater anna" is compared as that exact string with every text. No text holds it, so the getter falls through to return true and the row is hidden, although both words clearly describe it. With the new lines the filter becomes two terms. "updater" is found in the name and "anna" in the user, so MatchesFilter gives true and HideItem gives false.

The second gap is precision. The filter "anna" accepts a hit in any of the nine texts, so a row that belongs to someone else but lives in "C:\Tools\annalog.exe" shows up as well. With "user:anna" the present code searches for those literal characters and normally finds nothing at all. Afterwards the term is tied to Benutzer, so the first row stays and the one with only the path hit disappears.

The third gap is staleness. The setters of AddedOn, Benutzer, MName and Path only call SetProperty, and Kommentar notifies only itself and the save button. Those values are all searched, yet changing one does not make a binding read HideItem again. The same holds for StartType, which re-notifies Autostart but not HideItem, and for a language switch, which replaces the localized labels being searched. Richer filters lean on exactly these texts, so I want the row to follow them.

For the fields I use one table from the typed prefix to a function that reads the text from a row. The unscoped search walks the same table, so there is a single list of what is searchable and the two modes cannot drift apart. The alternative is to keep the long or-chain and put a switch over prefixes beside it, which means every later field has to be added twice. The prefixes are fixed English words compared without regard to case, while the values behind status, start and location remain the localized labels the row displays.

Parsing belongs in the Filter setter, not in the HideItem getter. The getter is read on many notifications, while the text changes only when the user types. I build the terms before SetProperty runs, because SetProperty raises its own notification and a listener that reacts by reading HideItem should not see the new text with the old terms. The unconditional HideItem notification in that setter stays as it is.

Colons need care because Windows paths contain them. A prefix only counts when the characters from the start of the term up to the next colon are a key of the table. For "C:\Tools" that candidate is "C", which is no key, so the whole word remains plain text. For "updater user:anna" the candidate at the first position is "updater user", also no key; the scan reads "updater" as a plain term and then recognises "user" at the next one.

Quotes open a phrase only at the start of a term or directly after a prefix, so user:"Anna Berg" works. A missing closing quote takes the rest of the text, which is what someone sees halfway through typing a phrase. A term that begins with a quote never matches a prefix, because the candidate then includes the quote character. That gives a natural way to search for a literal "user:anna".

The compatibility promise is that no row found today drops out. Splitting alone nearly ensures it, since each plain term is a piece of the typed text and therefore of any text containing it. Prefixes break that argument: a comment that literally reads "path:see notes" is found today by the same words, but a scoped term would look in Path. So MatchesFilter first tries the whole filter against all texts, exactly as now, and only then looks at the terms. The price is that a row failing the first pass is scanned again for its terms. I put the comment and the recommendation at the end of the table, as their getters probably do the most work, so an earlier hit avoids them.

Empty input stays harmless. Contains returns true for an empty second argument, so an empty or null filter matches at the first field. ParseFilter returns no terms for null or empty text, and a filter of only spaces also yields none, which lets every row through the text check. A prefix with nothing behind it, such as "user:", produces an empty term and restricts nothing, so the list does not go blank while the user is still typing. With a space after the colon, as in "user: anna", the word after it counts as an ordinary term.

In HideItem itself I turn the nesting into three plain questions: hidden by default, excluded by the status filter, or not matching the text. The logic is equivalent, because the old code returned false only when the text matched, IsHiddenByDefault was false and the status comparison did not exclude the row. Asking the cheap questions first also means that rows which are hidden anyway no longer go through the text search.

For the plain stored properties I notify HideItem only when SetProperty reports a change, so assigning identical values stays quiet. StartType already notifies Autostart unconditionally, and I follow that there. The CalvirexEmpfehlung setter exists purely to signal that the recommendation should be read again, so HideItem joins HasRecommendation in it, and its comment has to say so.

One visible consequence deserves a mention. I know the menu item view writes Kommentar from its rich text box. If the active filter matched only through the comment, the row will now disappear once the comment no longer contains the word. That is the honest result of the filter, but it should be checked whether the view writes on every keystroke, since a row vanishing mid-edit would be surprising.

Tests should pin the two-word case across name and user, a prefix that excludes a path-only hit, a quoted phrase after a prefix, the unclosed quote, a drive path staying plain text, and a comment containing a literal prefix that is still found. They should also assert that Block entries stay hidden under any text, and that changing Benutzer or Kommentar raises a notification for HideItem. Constructing the view model probably needs the language service in place, so the fixture has to provide that.

@@ -25,6 +25,7 @@
 using StartupStar.Controller;
 using StartupStar.Model.Enum;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,12 +59,13 @@
                 }
             }
             // The assigned value is discarded; assigning only raises notifications, so bindings
-            // re-read this property and HasRecommendation. The other computed properties below use
-            // the same notify-only setter pattern.
+            // re-read this property, HasRecommendation and HideItem. The other computed properties
+            // below use the same notify-only setter pattern.
             set
             {
                 InvokePropertyChanged();
                 InvokePropertyChanged(nameof(HasRecommendation));
+                InvokePropertyChanged(nameof(HideItem));
             }
         }
 
@@ -153,7 +155,10 @@
             }
             set
             {
-                this.SetProperty(ref _addedOn, value);
+                if (this.SetProperty(ref _addedOn, value))
+                {
+                    InvokePropertyChanged(nameof(HideItem));
+                }
             }
         }
 
@@ -170,7 +175,10 @@
             }
             set
             {
-                this.SetProperty(ref _benutzer, value);
+                if (this.SetProperty(ref _benutzer, value))
+                {
+                    InvokePropertyChanged(nameof(HideItem));
+                }
             }
         }
 
@@ -317,16 +325,38 @@
             }
         }
 
+        /// <summary>
+        /// Every searchable text of a row, keyed by the prefix that limits a filter term to it.
+        /// Terms without a prefix search all of them; the texts that need a lookup come last.
+        /// </summary>
+        private static readonly Dictionary<string, Func<StartItemViewModel, string>> FilterFields =
+            new Dictionary<string, Func<StartItemViewModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", row => row.MName },
+                { "status", row => row.StatusToString },
+                { "start", row => row.Autostart },
+                { "path", row => row.Path },
+                { "user", row => row.Benutzer },
+                { "location", row => row.Ort },
+                { "added", row => row.AddedOn },
+                { "comment", row => row.Kommentar },
+                { "recommendation", row => row.CalvirexEmpfehlung }
+            };
+
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
         private string _filter = string.Empty;
         /// <summary>
-        /// Setting the filter text always re-notifies HideItem, so each row re-evaluates whether it
-        /// is hidden.
+        /// Whitespace separates terms, quotes keep a phrase together, and a prefix from
+        /// FilterFields limits a term to one text. Example: updater user:"Anna Berg". Setting the
+        /// filter text always re-notifies HideItem, so each row re-evaluates whether it is hidden.
         /// </summary>
         public string Filter
         {
             get { return _filter; }
             set
             {
+                // Parsed first, so listeners notified by SetProperty never see outdated terms.
+                _filterTerms = ParseFilter(value);
                 SetProperty(ref _filter, value);
                 InvokePropertyChanged(nameof(HideItem));
             }
@@ -382,33 +412,24 @@
         }
 
         /// <summary>
-        /// Hidden (true) unless at least one listed text contains the filter and the entry isn't
-        /// hidden by default. Even then, it is hidden when a status filter is set (not Undefined)
-        /// that differs from Status. Example: with an empty filter, an Active TaskLogon entry shows
-        /// under FilterStatus Undefined but is hidden under Deactive. A Block entry is hidden in
-        /// both cases.
+        /// Hidden (true) when the entry is hidden by default, when a status filter is set (not
+        /// Undefined) that differs from Status, or when the row doesn't match the filter text.
+        /// Example: with an empty filter, an Active TaskLogon entry shows under FilterStatus
+        /// Undefined but is hidden under Deactive. A Block entry is hidden in both cases.
         /// </summary>
         public bool HideItem
         {
             get
             {
-                if (Contains(MName, Filter) || Contains(StatusToString, Filter)
-                                            || Contains(Autostart, Filter) || Contains(Path, Filter)
-                                            || Contains(CalvirexEmpfehlung, Filter)
-                                            || Contains(AddedOn, Filter)
-                                            || Contains(Benutzer, Filter)
-                                            || Contains(Ort, Filter)
-                                            || Contains(Kommentar, Filter))
-                {
-                    // Deleted, blocked and undefined-start-type entries stay hidden whatever the
-                    // filter text.
-                    if (!IsHiddenByDefault())
-                    {
-                        return (DataViewModel.FilterStatus != Status.Undefined && Status != DataViewModel.FilterStatus);
-                    }
-                }
-
-                return true;
+                // Deleted, blocked and undefined-start-type entries stay hidden whatever the
+                // filter text.
+                if (IsHiddenByDefault())
+                    return true;
+
+                if (DataViewModel.FilterStatus != Status.Undefined && Status != DataViewModel.FilterStatus)
+                    return true;
+
+                return !MatchesFilter();
             }
             set
             {
@@ -479,6 +500,7 @@
                 // Any comment edit makes the save button visible.
                 ShowSaveButton = System.Windows.Visibility.Visible;
                 InvokePropertyChanged();
+                InvokePropertyChanged(nameof(HideItem));
             }
         }
 
@@ -524,7 +546,10 @@
             }
             set
             {
-                this.SetProperty(ref _name, value);
+                if (this.SetProperty(ref _name, value))
+                {
+                    InvokePropertyChanged(nameof(HideItem));
+                }
             }
         }
         /// <summary>
@@ -636,7 +661,10 @@
             }
             set
             {
-                this.SetProperty(ref _path, value);
+                if (this.SetProperty(ref _path, value))
+                {
+                    InvokePropertyChanged(nameof(HideItem));
+                }
             }
         }
 
@@ -703,6 +731,7 @@
             {
                 this.SetProperty(ref _startTyp, value);
                 InvokePropertyChanged(nameof(Autostart));
+                InvokePropertyChanged(nameof(HideItem));
             }
         }
         /// <summary>
@@ -951,6 +980,97 @@
         }
 
         /// <summary>
+        /// One part of the filter text. Field is null when the term searches every text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public Func<StartItemViewModel, string> Field;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms. Only the prefixes in FilterFields are recognised, so
+        /// the colon in a path such as C:\Tools stays part of the searched text.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(filter))
+                return terms;
+
+            int position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                Func<StartItemViewModel, string> field = null;
+                int colon = filter.IndexOf(':', position);
+                if (colon > position && FilterFields.TryGetValue(filter.Substring(position, colon - position), out field))
+                {
+                    position = colon + 1;
+                }
+
+                terms.Add(new FilterTerm { Field = field, Text = ReadFilterText(filter, ref position) });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a single word and moves position behind it. A phrase without a
+        /// closing quote reaches to the end of the filter.
+        /// </summary>
+        private static string ReadFilterText(string filter, ref int position)
+        {
+            bool quoted = position < filter.Length && filter[position] == '"';
+            if (quoted)
+                position++;
+
+            int start = position;
+            while (position < filter.Length && (quoted ? filter[position] != '"' : !char.IsWhiteSpace(filter[position])))
+            {
+                position++;
+            }
+
+            string text = filter.Substring(start, position - start);
+
+            // Skips the closing quote.
+            if (quoted && position < filter.Length)
+                position++;
+
+            return text;
+        }
+
+        /// <summary>
+        /// A row matches when one text contains the whole filter as typed, or when every term is
+        /// found.
+        /// </summary>
+        private bool MatchesFilter()
+        {
+            if (MatchesAnyField(Filter))
+                return true;
+
+            return _filterTerms.TrueForAll(term => term.Field == null
+                ? MatchesAnyField(term.Text)
+                : Contains(term.Field(this), term.Text));
+        }
+
+        private bool MatchesAnyField(string text)
+        {
+            foreach (Func<StartItemViewModel, string> field in FilterFields.Values)
+            {
+                if (Contains(field(this), text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// LaunguageChanged event
         /// </summary>
         /// <param name="newLanguage"></param>
@@ -962,6 +1082,8 @@
             InvokePropertyChanged(nameof(StatusToString));
             InvokePropertyChanged(nameof(Autostart));
             InvokePropertyChanged(nameof(Ort));
+            // The filter searches these texts, so a new language can change its result.
+            InvokePropertyChanged(nameof(HideItem));
         }
         /// <summary>
         /// Edits a copy of the comment in a modal dialog; only an OK result writes it back through
